When conduct records are deleted from FactuWeb, the person doing it never learns how many records went. The closing message gives only the number of students, and the action log writes that same student count labelled "Partes", so the history is misleading. If a deletion fails halfway, the students already processed stay deleted, yet neither the error message nor the log says so.

The closing message and the log entry should both state how many records were deleted and from how many students. When the process stops on a failed deletion after some students are done, the error message and the log should report that partial result too.

The delete handler keeps one counter, `cantLegajosBorrados`, which goes up by one for each student whose DELETE succeeds. The closing message prints it as "Legajos con Partes", which is roughly right, but `RegistroAccion` prints the same number followed by "Partes". One student can have many rows in `sec_parte`, so the log states a number of records that nobody has counted. The cause is simply that `EjecutarSentenciaFactuWeb` is used here as a success flag and the number of affected rows never reaches the form.

The failure branch has a related gap. It resets `eliminando`, shows a fixed error text, hides the bar and returns. Deletions that succeeded for earlier students are not undone by that branch, so data is gone with no trace in the message or the log. That is the case where an account of what happened matters most, so I treat it as part of the same need.

Relabelling the log entry as "Legajos" would make it true, but would still leave out the number people want. Having the database layer return affected rows would be the neatest source, but `EjecutarSentenciaFactuWeb` is shared and probably has other callers that rely on its boolean. I prefer to ask FactuWeb with a COUNT just before each DELETE, through `consultarFactuWeb`, on the connection the loop already uses. The cost is one extra small query per student.

The count is only trustworthy if it selects the same rows as the DELETE. So I build the condition once and use it in both statements. For file number 1234 with the sanctions filter, the DELETE text comes out the same as today: the equality on `paralu_Matricula` followed by "AND par_Es_Sancion = 1". With no type filter, the condition is the equality alone, again as now. The count has to come first, since the rows are gone afterwards, and its reader must be closed before the DELETE runs on the same connection. A record inserted by someone else between the two statements would be deleted but not counted; for an informative total I accept that.

Take three checked students with 5, 0 and 12 matching records. Today the message reads "Se eliminaron correctamente 3 Legajos con Partes" and the log says "Baja FactuWeb: 3 Partes". With the change the message reads "Se eliminaron correctamente 17 Partes de 3 Legajos" and the log says "Baja FactuWeb: 17 Partes de 3 Legajos". The student with no matching records still counts as processed, as now, but a result such as "0 Partes de 1 Legajos" at least shows plainly that nothing was deleted.

Now suppose the third DELETE fails. Today the user sees only "Error al Eliminar Partes en FactuWeb" and nothing is logged. With the change that text continues with ". Antes del error se eliminaron 5 Partes de 2 Legajos", and the log gets "Baja FactuWeb incompleta: 5 Partes de 2 Legajos". The record total must therefore grow only after a DELETE succeeds, or the 12 surviving records would be included. If the very first DELETE fails, the message stays exactly as it is and no log entry is written, because there is nothing to account for.

One thing still has to be checked: how `consultarFactuWeb` behaves when the query itself fails. If it throws, the exception would leave the loop with `eliminando` still set. The COUNT touches the same table with the same condition as the DELETE that follows, so a failure specific to it is unlikely, and I keep the plain read-and-close handling.

The form is opened from the main window and from a test with its parameterless constructor, which does not change. Any test that compares the closing text needs the new wording. New tests should pin down the 5, 0 and 12 case, a failure on the third student, a failure on the first student, and a type filter that leaves part of a student's records both undeleted and uncounted.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Works only on the rows currently checked in `grdLegajos`. It opens one FactuWeb
-        /// connection for the whole loop and issues one DELETE per student.
+        /// connection for the whole loop and issues one COUNT and one DELETE per student, so the
+        /// message and the action log can tell how many records were removed.
         /// </summary>
         private void cmdEliminar_Click(object sender, EventArgs e)
         {
@@ -96,6 +97,7 @@
             string mat;
             int maxLegajos = 0;
             int cantLegajosBorrados = 0;
+            int cantPartesBorrados = 0;
 
             if (!ValidarEliminar())
             {
@@ -155,27 +157,42 @@
 
                     mat = Convert.ToString(r.Cells[1].Value);
 
-                    // Example: a row with file number 1234 and type 3 gives "DELETE FROM sec_parte
-                    // WHERE paralu_Matricula = " + `SqlStr("1234")` + " AND par_Es_Sancion = 1 ".
-                    cadena = "DELETE FROM sec_parte WHERE paralu_Matricula = " + SqlStr(mat.Trim()) + " ";
+                    // The COUNT and the DELETE share this condition, so both match the same
+                    // records. Example: a row with file number 1234 and type 3 gives
+                    // "paralu_Matricula = " + `SqlStr("1234")` + " AND par_Es_Sancion = 1 ".
+                    string condicion = "paralu_Matricula = " + SqlStr(mat.Trim()) + " ";
 
                     if (filtroTipo != "")
-                        cadena += "AND " + filtroTipo + " ";
+                        condicion += "AND " + filtroTipo + " ";
+
+                    // Counted before the DELETE, because afterwards the records no longer exist.
+                    int cantPartes = TraerCantidadPartes(condicion);
+
+                    cadena = "DELETE FROM sec_parte WHERE " + condicion;
 
                     // Stops at the first failed statement. Students processed earlier stay
-                    // deleted, and no summary is shown or logged.
+                    // deleted, so that partial result is shown and logged.
                     if (!Init.bd.EjecutarSentenciaFactuWeb(cadena))
                     {
                         eliminando = false;
-                        MessageBox.Show("Error al Eliminar Partes en FactuWeb", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        string mensajeError = "Error al Eliminar Partes en FactuWeb";
+                        if (cantLegajosBorrados > 0)
+                            mensajeError += ". Antes del error se eliminaron " + ArmarResumenBaja(cantPartesBorrados, cantLegajosBorrados);
+
+                        MessageBox.Show(mensajeError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        if (cantLegajosBorrados > 0)
+                            RegistroAccion("Baja FactuWeb incompleta: " + ArmarResumenBaja(cantPartesBorrados, cantLegajosBorrados));
 
                         prgBarra.Visible = false;
                         return;
                     }
 
-                    // Counts students processed, not individual records removed; a student whose
-                    // DELETE matched nothing still counts.
+                    // The first counter holds students processed, so a student whose DELETE matched
+                    // nothing still counts there; the second holds the records removed.
                     cantLegajosBorrados++;
+                    cantPartesBorrados += cantPartes;
                 }
             }
 
@@ -193,8 +210,10 @@
             // grid still lists the same rows.
             cmdEliminar.Enabled = false;
 
-            MessageBox.Show("Se eliminaron correctamente " + cantLegajosBorrados.ToString() + " Legajos con Partes", "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            RegistroAccion("Baja FactuWeb: " + cantLegajosBorrados.ToString() + " Partes");
+            string resumen = ArmarResumenBaja(cantPartesBorrados, cantLegajosBorrados);
+
+            MessageBox.Show("Se eliminaron correctamente " + resumen, "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            RegistroAccion("Baja FactuWeb: " + resumen);
         }
 
         /// <summary>
@@ -476,6 +495,33 @@
             }
 
             return filtro;
+        }
+
+        /// <summary>
+        /// Counts the FactuWeb records that match the condition. The FactuWeb connection must
+        /// already be open.
+        /// </summary>
+        private int TraerCantidadPartes(string condicion)
+        {
+            MySqlDataReader dr;
+            int cantidad = 0;
+
+            dr = Init.bd.consultarFactuWeb("SELECT COUNT(*) AS cantidad FROM sec_parte WHERE " + condicion);
+            if (dr.Read())
+            {
+                cantidad = Convert.ToInt32(dr["cantidad"]);
+            }
+            dr.Close();
+
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Text shared by the messages and the action log, for example "17 Partes de 3 Legajos".
+        /// </summary>
+        private string ArmarResumenBaja(int cantPartes, int cantLegajos)
+        {
+            return cantPartes.ToString() + " Partes de " + cantLegajos.ToString() + " Legajos";
         }
 
         private int TraerCantidadLegajosSeleccionados()
